When the native side raises an error while the aspect ratio's Height or Width is being read, the caller gets only the runtime's generic native-exception text, which does not say what was being read. The failure should state that the video aspect ratio could not be read and which of the two values was involved. Keep the original error available, and keep existing handlers for that exception type working.

Both getters do the same thing: they pass Get_Own_Handle() to a native getter, store the result in ResultValue and return it. Nothing stands between the native call and the caller, so a structured exception raised on the native side arrives as a plain SEHException. Its usual text is "External component has thrown an exception.", which names neither the aspect ratio nor the value being read. Height and Width are nearly always read together, so a logged message cannot tell them apart, and without a stack trace it does not even point to this class. DSVideoPlayer and DSCapture each hold one of these objects, which makes a bare message harder still to place.

I want to add the missing context where it is known, inside each getter. The first choice is the exception type. InvalidOperationException would read well, but any code that catches SEHException or its base ExternalException around these properties today would stop catching the failure. SEHException has a constructor taking a message and an inner exception, so I can throw the same type with a better message and keep the original underneath. Returning 0 on failure is worse: a caller computing a ratio would divide by zero or lay out the picture wrongly, with the cause lost.

The catch stays narrow. A missing library or entry point raises its own exception type, whose message normally already names what is missing, so those should pass through untouched. Access violations are also not SEHException, and I do not want to pretend they can be recovered from. Get_Own_Handle() stays inside the guarded expression: if obtaining the handle raises a native exception, the value still could not be read, so the wording "could not be read" stays true without blaming one particular native function.

Take a player whose ratio is 16 by 9. Width gives 16 and Height gives 9 under the present lines, and the same under the new ones, since the successful path makes the same single call and returns the same variable. Now suppose the native height getter raises an exception. At present the caller sees "External component has thrown an exception." With the change it sees "The Height of the video aspect ratio could not be read: External component has thrown an exception.", still as an SEHException, with the first one as InnerException. What a caller can notice is the longer message, the filled InnerException, and that the original stack trace now sits on the inner exception.

A test should pin down that the type is still SEHException, that the message names Height in one case and Width in the other, and that InnerException is the original. The mix-up of the two names is the likeliest slip, as the getters are near twins. Forcing a native failure probably needs a substitute for the native class, so that part may have to be checked by hand. I write the type with its full namespace, which avoids a new import for four uses.

@@ -37,7 +37,20 @@
 		{
 		// Every read makes a fresh native call with the current handle, so the result reflects the
 		// native state at that moment.
-		UInt32 ResultValue = Ixvotix.VideoLab.Native.TVLBasicAspectRatio.GetHeight( Get_Own_Handle() );
+		UInt32 ResultValue;
+		try
+		{
+			ResultValue = Ixvotix.VideoLab.Native.TVLBasicAspectRatio.GetHeight( Get_Own_Handle() );
+		}
+		catch ( System.Runtime.InteropServices.SEHException error )
+		{
+			// The runtime's own text does not say what was being read. The exception type is kept
+			// so that existing handlers still match, and the original stays as InnerException.
+			throw new System.Runtime.InteropServices.SEHException(
+				"The Height of the video aspect ratio could not be read: " + error.Message,
+				error );
+		}
+
 		return ResultValue;
 		}
 	}
@@ -51,7 +64,19 @@
 		get
 		{
 		// Queried the same way as Height, through its own native getter.
-		UInt32 ResultValue = Ixvotix.VideoLab.Native.TVLBasicAspectRatio.GetWidth( Get_Own_Handle() );
+		UInt32 ResultValue;
+		try
+		{
+			ResultValue = Ixvotix.VideoLab.Native.TVLBasicAspectRatio.GetWidth( Get_Own_Handle() );
+		}
+		catch ( System.Runtime.InteropServices.SEHException error )
+		{
+			// Same type and inner exception as for Height, with the message naming this value.
+			throw new System.Runtime.InteropServices.SEHException(
+				"The Width of the video aspect ratio could not be read: " + error.Message,
+				error );
+		}
+
 		return ResultValue;
 		}
 	}
